The circular menu image renderer recovers badly when a drawing step fails. If something goes wrong after the canvas has been saved and clipped, the clip is never restored. The child is then drawn again under that clip, and the parent's later drawing may be clipped too. If the border step fails, the child is painted a second time, unclipped, over the finished circle. The native paths and paint are also never released.

A failure should leave the canvas as it was, and the child should never be drawn twice. Normal drawing must stay exactly as it is.

When all goes well, `DrawChild` does the following. It works out a radius that is half the smaller side minus five pixels and builds a circular `fillPath`. It saves the canvas, clips to the path, fills it with `FillColor`, draws the child, and restores. Then it strokes a second circle in `BorderColor` with a three-pixel paint, disposes the three native objects and returns the child's result. The whole body sits in a single try whose catch is empty. After that catch, the method calls `base.DrawChild` once more. The comment there says so plainly: if any step throws, the child is drawn again with no circle or border.

That fallback assumes a failure leaves no trace, and the code does not make that true. The cast `(MenuImage)Element` and the `ToAndroid` conversion for the fill run after `canvas.Save()` and `canvas.ClipPath`. If `Element` is missing at that moment, which probably happens while the renderer is being torn down, the exception skips `canvas.Restore()`. The fallback then draws the child under the leftover circular clip, with no fill behind it. The save stack also stays one level deeper than the parent expects, so whatever the parent draws afterwards is probably cut to the circle as well.

Failures after the restore cause the second problem. If building the stroke path, the paint or the border colour throws, the child is already on the canvas inside the circle. The fallback then draws it a second time, unclipped and at full size, over the circle. So one failure in a purely decorative step wrecks the whole shape. In every failure case the `Path` and `Paint` objects are also skipped by the explicit `Dispose` calls, and the native objects wait for the finalizer instead.

The fix is to track how far drawing has got, so the catch can undo exactly what was done. I keep the value returned by `canvas.Save()` in `saveCount`, and set it back to -1 right after the normal `canvas.Restore()`. The catch then calls `canvas.RestoreToCount(saveCount)` only while a clip is still open. A `childDrawn` flag is set once `base.DrawChild` has returned, and `result` moves out of the try. When the flag is set, the catch returns the stored result rather than falling through to the second draw. The paths and paint are declared outside the try and released in a finally with `?.Dispose()`, so the normal path and every failure path let them go at the same point.

I also read the fill colour into a local before calling `canvas.Save()`. A missing element then fails before the canvas is touched at all, which is the cleanest case. Moving it changes no canvas call, because reading a colour draws nothing.

I considered two other ways. One is to give each stage its own try block. That means re-indenting the radius arithmetic and splitting the method into three nested sections, which is a lot of churn for the same result. The other is to drop the try altogether and let exceptions escape. That would throw away the plain-image fallback the file clearly wants. The two pieces of state keep the single try, keep the fallback for failures that happen before the child is drawn, and make the cleanup exact.

Edge cases follow from this. If `base.DrawChild` itself throws, `childDrawn` is still false and the clip is still open. The catch restores to `saveCount` and the method falls through to the plain draw, as it did before, but now without the leftover clip. If `canvas.Restore()` itself throws, `saveCount` has not yet been cleared, so the catch still tries to rebalance the stack. Every failure is still swallowed, as before. The only difference a caller can see is what ends up on the canvas.

Two examples show the difference, both on a 100 by 100 view with a white fill. First, suppose `Element` is null. Today the calls are: save, clip to a circle at (50,50) with radius 45, then a `NullReferenceException` in the fill cast. The catch then draws the child with the clip still open and no matching restore. With the new lines the cast throws before save, `saveCount` is still -1, and the child is drawn once with nothing applied. Second, suppose the border colour conversion throws. Today the sequence is save, clip circle(50,50,45), white fill, child, restore, and then the child again without a clip. With the new lines it stops after the restore, and the method returns the result from the first child draw.

The normal sequence must not change. A test already expects save, clip circle(50,50,45), color #FFFFFFFF, the child views, then restore. Nothing in the new flow alters that order or those values: the fill is still drawn with `DrawColor`, and the restore is still a plain `Restore`. A useful new test would make the border colour lookup throw and check that the child views appear in the recording exactly once. Another would make the fill cast fail and check that no save or clip is recorded. The comment before the final fallback and the file header both describe failure behaviour, so both need to be reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Renders a MenuImage as a circle: its child is clipped to a circle filled with FillColor, and a
  * thin circle in BorderColor is drawn on top. Before JellyBeanMr2 the view is set to a software
- * layer on first attach so that path clipping works.
+ * layer on first attach so that path clipping works. If a drawing step fails, any clip still open
+ * is undone, and the child is drawn plainly only if it has not been drawn yet.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,15 @@
         protected override bool DrawChild(Canvas canvas, Android.Views.View child, long drawingTime)
         {
 
+            // Tracks how far drawing got, so that a failure can be cleaned up without leaving the
+            // canvas clipped or drawing the child twice.
+            var saveCount = -1;
+            var childDrawn = false;
+            var result = false;
+            Path fillPath = null;
+            Path strokePath = null;
+            Android.Graphics.Paint paint = null;
+
             try
             {
                 // The radius is reduced by half of a 10-pixel width, but the border paint below is
@@ -34,22 +44,27 @@
                 var strokeWidth = 10;
                 radius -= strokeWidth / 2;
 
-                var fillPath = new Path();
+                fillPath = new Path();
                 fillPath.AddCircle(Width / 2.0f, Height / 2.0f, radius, Path.Direction.Ccw);
 
                 // The clip is saved and restored around the fill and the child, so the border
-                // stroke is drawn unclipped.
-                canvas.Save();
+                // stroke is drawn unclipped. The save count is kept until the restore so that a
+                // failure in between can still undo the clip. The fill colour is read first, so a
+                // missing element fails before the canvas is touched.
+                var fillColor = ((MenuImage)Element).FillColor.ToAndroid();
+                saveCount = canvas.Save();
                 canvas.ClipPath(fillPath);
-                canvas.DrawColor(((MenuImage)Element).FillColor.ToAndroid());
+                canvas.DrawColor(fillColor);
 
-                var result = base.DrawChild(canvas, child, drawingTime);
+                result = base.DrawChild(canvas, child, drawingTime);
+                childDrawn = true;
                 canvas.Restore();
+                saveCount = -1;
 
-                var strokePath = new Path();
+                strokePath = new Path();
                 strokePath.AddCircle(Width / 2.0f, Height / 2.0f, radius, Path.Direction.Ccw);
 
-                var paint = new Android.Graphics.Paint
+                paint = new Android.Graphics.Paint
                 {
                     AntiAlias = true,
                     StrokeWidth = 3
@@ -59,16 +74,29 @@
                 paint.Color = ((MenuImage)Element).BorderColor.ToAndroid();
 
                 canvas.DrawPath(strokePath, paint);
-                paint.Dispose();
-                fillPath.Dispose();
-                strokePath.Dispose();
 
                 return result;
             }
             catch (Exception e)
             {
+                // Undo a clip that was applied but never restored, so that neither the child nor
+                // whatever the parent draws later is cut to the circle.
+                if (saveCount >= 0)
+                    canvas.RestoreToCount(saveCount);
+
+                // Once the child is on the canvas only the border is missing; drawing the child a
+                // second time would paint it unclipped over the circle.
+                if (childDrawn)
+                    return result;
             }
-            // If any drawing step throws, the child is drawn again with no circle or border.
+            finally
+            {
+                // The native path and paint objects are released whether or not drawing succeeded.
+                paint?.Dispose();
+                fillPath?.Dispose();
+                strokePath?.Dispose();
+            }
+            // If a step up to and including the child throws, the child is drawn with no circle or border.
             return base.DrawChild(canvas, child, drawingTime);
         }
 
